On the demand screen, ButtonTwo takes one unit, or up to ten with Shift held, and ButtonThree takes everything that fear and capacity allow. There is nothing in between. Taking forty or fifty units from a well-stocked party means repeated Shift-clicks, or draining fear with ButtonThree. Add a larger step: holding Control together with Shift while clicking ButtonTwo should take up to fifty units of that good, for every row, still stopping early on the same stock, fear and capacity limits. Shift alone must keep taking up to ten. Control with Shift takes ten today, so that combination changes.

The four bulk methods all carry the same pair of locals: hitCount starts at 1 and maxHitCount is 11, and each loop runs while hitCount is below maxHitCount and the enemy still has stock. That gives at most ten units per call, and the limit is a literal repeated in four places. Nothing in these lines lets the player influence it. The file's opening comment describes the choices as one unit, up to ten with Shift, or as many as fear and capacity allow, so the gap between ten and everything is real for any party with a large stock.

The gap matters because fear is the currency here. A player who wants about fifty units and wants to keep some fear for another good has to Shift-click five times, while ButtonThree carries on until a limit stops it. A middle step gives a controlled way to spend a larger, but still bounded, amount.

I want the step chosen in one place and read by all four methods. A small GetBulkAmount method returns fifty when either Control key is down and ten otherwise, with the two sizes as named constants beside it. Each bulk method then sets maxHitCount from it. I prefer that to passing an amount into the public AddMultiple methods, because their signatures can stay as they are and any other caller keeps compiling. I also prefer it to a separate family of methods for fifty units, which would duplicate four sets of loops only to change a number. Shift is what leads ButtonTwo to the bulk methods, so the helper does not test it again; Control on its own should therefore still take a single unit.

The counter needs care. With hitCount starting at 1, returning fifty directly would give forty-nine units, and returning fifty-one would make the helper's name a lie. I start hitCount at 0 instead, so maxHitCount is simply the number of units allowed. For Shift alone the loop runs for hitCount 0 through 9, which is ten passes, exactly as 1 through 10 gives under the present bound of 11.

Take an enemy with 120 chips, a player with 200 fear and an example cost of 3 per chip, assuming SubtractFear lowers fear by the cost. Control and Shift together take 10 chips today and leave 170 fear. Under the new limit the same click takes 50 chips, leaves 50 fear and leaves 70 chips with the enemy. Shift alone takes 10 and leaves 170 fear in both versions.

The early stops matter more with a larger step. With 40 fear at the same cost, today's click takes 10 chips and leaves 10 fear; the new one takes 13 and leaves 1, because the fear check fails on the fourteenth pass. Stock is tested in each while condition, so a party with 23 units gives at most 23. Captives still pass through the captive capacity check for every unit, and produce still has its weight re-read on each pass, so fifty is a ceiling and never a promise.

PartyWindow opens this screen with both parties, reads reportAmount and then sets it back to zero. It should need no change: the chip path probably still counts one per chip taken, so a fifty-chip click simply yields a larger figure. The comments that state a ten-unit cap do become false, so the opening description and the notes in the bulk methods have to follow. There is no on-screen hint for the new combination, and I am not inventing text for one. It still has to be checked that a Control-click on macOS reaches the button as an ordinary click.

A test should pin down ten units for Shift, fifty for Shift with either Control key, and one for Control alone, given ample stock, fear and room. It should then repeat the large step with each limit in turn set below fifty: stock, fear, captive capacity, consumable capacity and carried weight. All three consumable types deserve a case, since they share one pair of counters.

@@ -2,7 +2,8 @@
  * Runs the screen where the player spends fear to take goods from an NPC party: chips, captives,
  * water, meat, beer and, for trading parties, produce. Open stores both parties, fills the message
  * panel and status rows, then sets each AvailableItems row's labels, button visibility, click
- * handlers and tooltips. On each row, ButtonTwo takes one unit, or up to ten with Shift held, and
+ * handlers and tooltips. On each row, ButtonTwo takes one unit, up to ten with Shift held, or up to
+ * fifty with Shift and Control held, and
  * ButtonThree takes as many as fear and capacity allow. Every handler changes the two parties and
  * the player operation, then calls Open again so the rows show the new counts; Open must therefore
  * run before any handler.
@@ -631,15 +632,36 @@
 	//		    \/_/  \/_/   \/_____/   \/_/   \/_/          \/_/   \/_____/ \/_/   \/_____/ \/_____/   \/_____/ 
 
 	/// <summary>
+	/// Most units taken by one bulk demand with Shift held.
+	/// </summary>
+	const int BulkStep = 10;
+	/// <summary>
+	/// Most units taken by one bulk demand with Shift and Control held.
+	/// </summary>
+	const int LargeBulkStep = 50;
+
+	/// <summary>
+	/// How many units a bulk demand may take, depending on whether Control is held
+	/// </summary>
+	int GetBulkAmount()
+	{
+		// Shift is what leads ButtonTwo to the bulk methods, so only Control, left or right, is
+		// tested here.
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{ return LargeBulkStep; }
+
+		return BulkStep;
+	}
+
+	/// <summary>
 	/// Demand and process chips, in bulk
 	/// </summary>
 	public void AddMultipleChips()
 	{
-		// hitCount starts at 1 and the loop runs while it is below 11, so at most 10 chips are
-		// taken per Shift-click; it advances only on a successful take, and a failed check breaks
-		// out.
-		int hitCount = 1;
-		int maxHitCount = 11;
+		// hitCount is the number of chips taken so far and the loop runs while it is below the
+		// bulk amount; it advances only on a successful take, and a failed check breaks out.
+		int hitCount = 0;
+		int maxHitCount = GetBulkAmount();
 		while (hitCount < maxHitCount && SelectedEnemyParty.inventoryChips != 0)
 		{
 			if (Raiders.PlayerOperation.fear >= GameData.fearChips)
@@ -664,9 +686,9 @@
 	/// </summary>
 	public void AddMultipleManpower()
 	{
-		// The same ten-unit cap as the chip bulk path, with captive capacity checked per unit.
-		int hitCount = 1;
-		int maxHitCount = 11;
+		// The same cap as the chip bulk path, with captive capacity checked per unit.
+		int hitCount = 0;
+		int maxHitCount = GetBulkAmount();
 		while (hitCount < maxHitCount && SelectedEnemyParty.captives != 0)
 		{
 			if (Raiders.PlayerOperation.fear >= GameData.fearCaptives && SelectedPlayerParty.captives < SelectedPlayerParty.GetCaptiveCapacity())
@@ -689,10 +711,10 @@
 	/// </summary>
 	public void AddMultipleConsumables(int _type)
 	{
-		// A ten-unit cap shared by the three consumable loops; only one case runs per call, so the
+		// One cap shared by the three consumable loops; only one case runs per call, so the
 		// counter never carries over between types.
-		int hitCount = 1;
-		int maxHitCount = 11;
+		int hitCount = 0;
+		int maxHitCount = GetBulkAmount();
 		switch (_type)
 		{
 			case 0:
@@ -753,10 +775,10 @@
 	/// </summary>
 	public void AddMultipleProduce()
 	{
-		// Bulk produce take, capped at ten units, re-reading the weight on each pass as in
+		// Bulk produce take, capped at the bulk amount, re-reading the weight on each pass as in
 		// AddAllProduce.
-		int hitCount = 1;
-		int maxHitCount = 11;
+		int hitCount = 0;
+		int maxHitCount = GetBulkAmount();
 		while (hitCount < maxHitCount && SelectedEnemyParty.partyTotalProduceInventory != 0)
 		{
 			if (Raiders.PlayerOperation.fear >= ProduceUtility.ProduceFear(SelectedEnemyParty.produceType) && ProduceUtility.WeightCheck(SelectedPlayerParty.GetInventoryWeight(), SelectedEnemyParty.produceType, SelectedPlayerParty))
